Group management in the group manager is incomplete. A group can only be created by pushing a new Group straight into the public list, which skips the name ordering the list gets at load time. There is no supported way to remove or rename a group. If the active group disappears or changes name, the manager still holds the old name, and the next channel rebuild fails because it cannot find the group. Add, remove and rename should be supported operations. They should reject blank, reserved or duplicate names, keep the list sorted, and keep the active group valid.

Today the manager owns a public `Groups` list and a private `m_ActiveGroup` name. The only code that puts groups in order is the `Groups.Sort` call at the end of `LoadGroups`, which compares names with `string.Compare`. After that, anything that changes the list works on it directly. The settings form creates a group with `Groups.Add(ng)` after its own duplicate check through `Groups.Find`, and then calls `SaveGroupsToHD`. Nothing in this class takes part in that, so the class cannot enforce its own rules about names.

The most serious gap is in `AssignGroup`. For any active name other than `[All]`, it looks the group up with `Groups.Find(f => f.Name == ActiveGroup)` and then walks `Grp.Categories` straight away. Suppose the active group is "Tech" and some code removes it from `Groups`, or sets its `Name` to "Gadgets". `m_ActiveGroup` still reads "Tech", and the lookup returns null. The next rebuild then throws when it touches `Grp.Categories`. `AssignGroup` is public and is called from outside whenever stored channels change, so that rebuild can come at any later moment. The cause is that removing or renaming a group has no entry point here, and so nothing updates the active name.

Ordering is a smaller gap. With groups News and Tech loaded, a direct `Groups.Add` of "Arts" leaves the list as News, Tech, Arts until the next start. Only then does `LoadGroups` sort it into Arts, News, Tech. The LCD group menu walks `Groups` in list order, so the order a user sees depends on when the program was last started.

The fix is three public operations on the manager itself: `AddGroup`, `RemoveGroup` and `RenameGroup`. A small public `FindGroup` lookup and a private name check sit beside them. I keep them in memory only and leave saving to `SaveGroupsToHD`, as today. The settings form already saves explicitly after changing the list. Saving inside each operation would write the file several times during one round of edits and would change when the file on disk is updated. The XML layout written by `SaveGroupsToHD` and read by `LoadGroups` does not change at all.

I did consider another fix: making `AssignGroup` fall back to `[All]` when the lookup fails. That would hide the symptom but not the cause. A stale active name would then silently show every channel, and the group list could still drift out of order. Keeping the active name correct at the moment a group is removed or renamed deals with both problems where they start. `AssignGroup` itself only changes its lookup line to use `FindGroup`, which matches on the exact name as before, so its behaviour is the same.

`AddGroup` rejects three kinds of name and returns null for each: a null or all-whitespace name, the reserved `[All]` name held in `AllGroup`, and a name already used by a group. `[All]` matters because `AssignGroup` checks `ActiveGroup == AllGroup` first. A stored group with that name could never be selected as itself, since choosing it would always show every channel. For a valid name, `AddGroup` appends a new empty `Group`, re-sorts and returns the group so the caller can fill in its categories. Returning the group instead of a bool saves the caller a second lookup. For the whitespace test I write `name.Trim().Length > 0` instead of relying on a newer string helper, because this code already targets an older API style.

`RemoveGroup` returns false when no group has that name. Otherwise it removes the group, and if that group was active it sets `ActiveGroup` to `AllGroup`. Going through the property setter and not the field is deliberate. The setter runs `AssignGroup`, which rebuilds `GroupedChannels` from all of `RSSMgr`'s channels and resets the active channel index to 0, or to -1 when there are no channels. That is the right state after the group being viewed has gone. Removing a group that is not active leaves `m_ActiveGroup`, `GroupedChannels` and the active channel index alone.

`RenameGroup` looks up the old name and refuses the change in three cases: the old name is missing, the new name fails the same check as `AddGroup`, or the new name is already taken. Renaming a group to its own name counts as taken, so it returns false. That is harmless and keeps the rule simple. On success it sets `Name`, re-sorts, and if the renamed group was active it writes the new name into `m_ActiveGroup` directly. Here I avoid the setter on purpose. The group's categories have not changed, so the grouped channel list is still correct, and going through the setter would needlessly move the user back to the first channel.

Sorting moves into a private `SortGroups` method that holds the same delegate and the same `string.Compare` call. `LoadGroups` calls it in place of the inline sort, and its comment about sorting whatever order the file has still holds. Add and rename call it too, so the list is in load order after every supported change. Remove does not need to re-sort, because taking an item out of a sorted list leaves it sorted.

Here is an example with groups News and Tech and "Tech" active. Today, removing Tech from the list directly and then calling `AssignGroup` gets null from the lookup and throws at `Grp.Categories`. With the new code, `RemoveGroup("Tech")` returns true, the active group becomes `[All]`, `GroupedChannels` holds every channel, and the index is 0 if any channels exist. Renaming Tech to "Gadgets" directly today leads to the same throw on the next rebuild. `RenameGroup("Tech", "Gadgets")` instead leaves the list as Gadgets, News, with the active name "Gadgets", and the channel list and index unchanged. `AddGroup("Arts")` on News, Tech returns the new group and leaves Arts, News, Tech. `AddGroup("[All]")`, `AddGroup("  ")` and `AddGroup("News")` each return null and leave the list as it was.

Existing callers keep working unchanged. `Groups` stays a public list, so the settings form's `Groups.Add` and the tests' `Groups.Add`, `Clear` and `RemoveAll` still compile and behave as before. Switching the settings form over to `AddGroup` is a separate step. The `Group` class, `ActiveGroup`, `HasChannels`, `AssignGroup`'s results and the saved XML all stay the same. The header comment gets one sentence describing the new operations and stating that they only reach the file through `SaveGroupsToHD`.

Tests should cover several cases. Removing the active group makes `ActiveGroup` equal `AllGroup` and `GroupedChannels` cover all channels. Removing an inactive group leaves `ActiveGroup` untouched. Renaming the active group keeps `GroupedChannels` and `RSSMgr.Instance.ActiveChannelIdx` as they were while `ActiveGroup` reports the new name. `AddGroup` keeps `Groups` ordered by name and returns null for blank, reserved and duplicate names. `RenameGroup` returns false for a missing source name or a taken target name. Because the tests share the static instance, each case has to undo its groups afterwards, as the existing menu tests already do.

@@ -4,6 +4,8 @@
  * ActiveGroup rebuilds GroupedChannels from RSSMgr's channels, keeping those that share a category
  * with the group, or all of them for [All], and then resets RSSMgr's active channel index.
  * GetAllUniqueCategories lists the categories found in StoredChannelMgr's channels.
+ * AddGroup, RemoveGroup and RenameGroup keep names unique, keep the list sorted by name and keep
+ * ActiveGroup naming a real group; their changes reach the file only through SaveGroupsToHD.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds a group by its exact name, or null when there is none. [All] is never stored, so
+        /// it is never found here.
+        /// </summary>
+        public Group FindGroup(string name)
+        {
+            return Groups.Find(g => g.Name == name);
+        }
+
         public GroupMgr()
         {
             GroupXmlPath = string.Format("{0}/Data/Groups.xml", Application.StartupPath);
@@ -83,7 +94,7 @@
             {
                 GroupedChannels = new List<RSSChannel>();
 
-                Group Grp = Groups.Find(f => f.Name == ActiveGroup);
+                Group Grp = FindGroup(ActiveGroup);
                 foreach (RSSChannel channel in RSSMgr.Instance.Channels)
                 {
                     foreach (string category in Grp.Categories)
@@ -129,6 +140,70 @@
             return alreadyFound;
         }
 
+        /// <summary>
+        /// Adds an empty group and keeps the list sorted by name. Returns null, adding nothing,
+        /// when the name is blank, is the reserved [All] name or is already taken.
+        /// </summary>
+        public Group AddGroup(string name)
+        {
+            if (!IsUsableName(name) || FindGroup(name) != null)
+            {
+                return null;
+            }
+
+            Group g = new Group(name);
+            Groups.Add(g);
+            SortGroups();
+            return g;
+        }
+
+        /// <summary>
+        /// Removes the named group. If it was the active group, the active group falls back to
+        /// [All], which rebuilds the channel list and resets the active channel.
+        /// </summary>
+        public bool RemoveGroup(string name)
+        {
+            Group g = FindGroup(name);
+            if (g == null)
+            {
+                return false;
+            }
+
+            Groups.Remove(g);
+            if (m_ActiveGroup == name)
+            {
+                ActiveGroup = AllGroup;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a group and re-sorts the list. The new name follows the same rules as AddGroup,
+        /// so renaming to the current name fails. An active group stays active under its new name
+        /// without rebuilding the channel list, since its categories have not changed.
+        /// </summary>
+        public bool RenameGroup(string oldName, string newName)
+        {
+            Group g = FindGroup(oldName);
+            if (g == null || !IsUsableName(newName) || FindGroup(newName) != null)
+            {
+                return false;
+            }
+
+            g.Name = newName;
+            SortGroups();
+            if (m_ActiveGroup == oldName)
+            {
+                m_ActiveGroup = newName;
+            }
+            return true;
+        }
+
+        private static bool IsUsableName(string name)
+        {
+            return name != null && name.Trim().Length > 0 && name != AllGroup;
+        }
+
         private void LoadGroups()
         {
             Groups = new List<Group>();
@@ -149,11 +224,17 @@
             }
 
             // Sorted by name whatever order the file has; with no file the list stays empty.
+            SortGroups();
+        }
+
+        private void SortGroups()
+        {
             Groups.Sort(delegate(Group a, Group b)
             {
                 return string.Compare(a.Name, b.Name);
-            }); 
-        }
+            });
+        }
+
         public void SaveGroupsToHD()
         {
             XDocument xDoc = new XDocument(new XDeclaration("1.0", "utf-8", null));
